Emptying a squad or filling its open slots takes one drag per unit. Every move is its own request to the server. Setting up a new squad, or tearing one down, is tedious. The squad size the manager already knows is never used on the client.

Players should be able to send a whole squad back to the reserves in one action, and to fill a squad's free slots from the reserves in one action. The server still has to approve each move, so moves must go out one at a time. A batch stops at the first refusal, and the squad screen must be able to tell while a batch is running.

Today the manager exposes only single-unit edits. `AddCardToDeck` takes a squad, a unit index and a slot. `RemoveCardFromDeck` takes a unit index. Each starts one coroutine on `Service` with `OnDeckReply` as the callback. Per the comment in `OnDeckReply`, the reply brings fresh units and decks back through `UpdateInventory`/`UpdateDecks`. `OnDeckReply` itself only shows the refusal text and broadcasts `DECK_UPDATED` when the reply carried neither units nor decks. A screen that wants to clear a squad of five units must therefore issue five separate removals, and filling a squad means dragging reserve units in one by one. The field `MaxDeckCards`, documented as the slots in one squad, is declared but never read. The client has no notion of how many slots are free.

I want two squad-wide operations: one that returns every unit of a squad to the reserves, and one that puts reserve units into a squad's free slots. Firing all the single requests at once from a loop is tempting, but it is fragile. With slot -1 meaning "first free one", several adds in flight could race over the same slot on the server. Replies could also arrive out of order and redraw the screen from half-applied states. A refusal halfway through would also leave later requests still going out. So the batch is serialised: a queue of pending moves, and the next one is sent only after the previous reply has arrived and been applied.

The queue holds a small `PendingEdit` struct with a target squad and a unit index. A target of 0 means "send to the reserves", which matches the class's own convention that DeckID 0 is the reserves. That lets one queue and one sender serve both clear and fill. `_batchDeckID` records which squad the running batch concerns. A value above zero doubles as the "busy" flag, exposed as `IsBatchRunning` so the squad screen can disable its buttons while a batch is out.

`ClearDeck(deckID)` collects `getCardsInDeck(deckID)` and queues a move to 0 for each unit. It refuses a deckID of 0 or less, because "clearing" the reserves would mean nothing. It also refuses when the squad is already empty or another batch is running. `FillDeck(deckID)` computes free slots as `MaxDeckCards - getNumDeckCards(deckID)`, takes the reserves from `GetInventoryWithoutDeck()`, and queues the first `min(free, reserves)` of them in the order the inventory lists them. I considered ranking the reserves somehow, but nothing in the unit data used here gives a ranking, and inventory order is what the reserves list already shows. Both methods return a bool so the caller knows whether anything was started, and can say nothing happened instead of waiting for a redraw.

Take squad 3 holding units 11 and 12, with `MaxDeckCards` at 5, and reserves 20, 21, 22 and 23. Today, filling it means three separate `AddCardToDeck` calls made by the player. With the new lines, `FillDeck(3)` finds free = 5 − 2 = 3 and count = min(3, 4) = 3. It queues units 20, 21 and 22 and sends the add for 20 with slot -1. Unit 21 goes out only after that reply lands, then 22, and then the batch ends. `ClearDeck(3)` on the resulting squad would queue 11, 12, 20, 21 and 22 as five removals sent one after another.

The sender, `SendNextEdit`, re-checks each queued move against the current data before sending it. The world can change between queuing and sending: an earlier reply may have moved units, and the player may have dragged something by hand. A removal is skipped if the unit is gone or no longer sits in `_batchDeckID`. An add is skipped if the unit is gone, is no longer in the reserves (`DeckID > 0`), or the squad already holds `MaxDeckCards` units. Skipped moves just fall through to the next one. When the queue runs dry, the batch ends. This keeps every request meaningful against the freshest state the client has.

`OnBatchReply` first calls `OnDeckReply`, so a refusal is still explained through `Managers.ScreenMgr.Say` exactly as today, and the usual redraw still happens. If the reply says the move was refused, the batch ends at once and drops the rest of the queue. Retrying later moves after a refusal would most likely produce a string of identical refusals, for example when the squad is being repaired or locked. If the reply succeeds, the next move goes out.

Ending a batch clears the queue, resets `_batchDeckID` to 0 and broadcasts `DECK_UPDATED` once more. The last reply may already have caused a redraw. That redraw happened while `IsBatchRunning` was still true, though, so a screen greying out its buttons on that flag needs one more notification to re-enable them. An extra redraw is cheap next to leaving the buttons locked.

`Shutdown` now also clears the queue and resets `_batchDeckID`. A reply that comes back after shutdown then finds `IsBatchRunning` false and stops after the normal `OnDeckReply` handling, without sending further moves. One narrower case remains: a shutdown and restart followed by a new batch before the old reply arrives. There the stale reply would advance the new batch by one step. That sequence is unlikely, since the manager probably restarts only on a full reload, and the re-check in `SendNextEdit` keeps any extra send sensible.

Single edits stay exactly as they are. `AddCardToDeck`, `RemoveCardFromDeck`, `SetActiveDeck` and `rushRepairs` keep their signatures and callbacks, and they are not blocked during a batch. Blocking them would change behaviour for existing callers. If the player slips a manual edit in mid-batch, the per-move re-check absorbs it: a unit already moved is skipped, and a squad that became full stops receiving adds.

One limit of the fill is worth stating. The free-slot count and the full-squad check use the client's inventory. A reply without units leaves that inventory stale, so the client may believe a slot is free when it is not. The server then refuses, the message is shown, and the batch stops. That outcome is correct and visible, not silent.

I also extend the class comment to mention one-step clearing and filling. I extend the `MaxDeckCards` comment to say the fill stops at that limit, since the field now actually drives behaviour. Nothing stored changes: `ACTIVE_DECK_KEY` and the active-deck handling in `CurrentDeckID` are untouched, and the requests sent are the same `removeCardFromDeck`/`addCardToDeck` calls the class already makes. So the server protocol is unchanged, and the existing test of the saved active squad keeps its meaning.

Tests should pin down several things. `FillDeck` on a squad of 2 with 4 reserves queues exactly 3 adds, in inventory order, with slot -1. `ClearDeck` queues one removal per unit. Only one request is in flight at a time. A refused reply ends the batch and flips `IsBatchRunning` back to false. Both methods return false for deckID 0, for a full or empty squad, and while another batch runs. A unit moved by hand before its turn is skipped rather than sent.

@@ -4,21 +4,43 @@
 /// <summary>
 /// The player's units and squads. A unit's DeckID names its squad (0: the reserves) and its
 /// SlotID its place there (-1: the first free one). Every edit goes to the server, whose reply
-/// brings the new units and decks back through APIResponse.
+/// brings the new units and decks back through APIResponse. A squad can also be cleared or
+/// filled in one step; the edits of such a batch then go out one at a time.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Deck Manager")]
 public class DeckManager : GameManager
 {
 	public const string ACTIVE_DECK_KEY = "active_deck";
 
-	// Slots in one squad.
+	// Slots in one squad; filling a squad stops there.
 	public int MaxDeckCards = 5;
 
 	protected List<ServiceCardData> _inventory = new List<ServiceCardData>();
 	protected List<ServiceDeckData> _decks = new List<ServiceDeckData>();
 	protected int _currentDeckID;
 
+	// A move of a squad-wide batch. DeckID 0 sends the unit to the reserves.
+	protected struct PendingEdit
+	{
+		public int DeckID;
+		public int UnitIndex;
+
+		public PendingEdit(int deckID, int unitIndex)
+		{
+			DeckID = deckID;
+			UnitIndex = unitIndex;
+		}
+	}
+
+	protected Queue<PendingEdit> _pendingEdits = new Queue<PendingEdit>();
+	protected int _batchDeckID;
+
 	public List<ServiceCardData> Inventory { get { return _inventory; } }
+
+	/// <summary>
+	/// True while a squad is being cleared or filled; another batch is refused until it ends.
+	/// </summary>
+	public bool IsBatchRunning { get { return _batchDeckID > 0; } }
 
 	/// <summary>
 	/// The active squad. The choice is kept on the device; without one it is the first squad.
@@ -62,6 +84,8 @@
 	{
 		Messenger.RemoveListener("INITIAL_DATA_UPDATED", OnInitialDataUpdated);
 		_currentDeckID = 0;
+		_pendingEdits.Clear();
+		_batchDeckID = 0;
 		_status = TManagerStatus.Shutdown;
 	}
 
@@ -136,6 +160,43 @@
 		StartCoroutine(Service.removeCardFromDeck(unitIndex, OnDeckReply));
 	}
 
+	/// <summary>
+	/// Sends every unit of the squad back to the reserves, one request at a time.
+	/// Returns false when the squad is empty or another batch is running.
+	/// </summary>
+	public bool ClearDeck(int deckID)
+	{
+		if (deckID <= 0 || IsBatchRunning) return false;
+		List<ServiceCardData> cards = getCardsInDeck(deckID);
+		if (cards.Count == 0) return false;
+		foreach (ServiceCardData card in cards)
+		{
+			_pendingEdits.Enqueue(new PendingEdit(0, card.UnitIndex));
+		}
+		StartBatch(deckID);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts reserve units, in the order the reserves are listed, into the squad's free slots,
+	/// one request at a time. Returns false when the squad is full, there are no reserves or
+	/// another batch is running.
+	/// </summary>
+	public bool FillDeck(int deckID)
+	{
+		if (deckID <= 0 || IsBatchRunning || GetDeckByID(deckID) == null) return false;
+		int free = MaxDeckCards - getNumDeckCards(deckID);
+		List<ServiceCardData> reserves = GetInventoryWithoutDeck();
+		int count = System.Math.Min(free, reserves.Count);
+		if (count <= 0) return false;
+		for (int i = 0; i < count; i++)
+		{
+			_pendingEdits.Enqueue(new PendingEdit(deckID, reserves[i].UnitIndex));
+		}
+		StartBatch(deckID);
+		return true;
+	}
+
 	public void rushRepairs(int deckID)
 	{
 		StartCoroutine(Service.rushRepairs(deckID, OnDeckReply));
@@ -161,4 +222,57 @@
 			Messenger.Broadcast("DECK_UPDATED");
 		}
 	}
+
+	private void StartBatch(int deckID)
+	{
+		_batchDeckID = deckID;
+		SendNextEdit();
+	}
+
+	/// <summary>
+	/// Sends the next move that still makes sense: units moved elsewhere since they were
+	/// queued are skipped, as are adds to a squad that is already full.
+	/// </summary>
+	private void SendNextEdit()
+	{
+		while (_pendingEdits.Count > 0)
+		{
+			PendingEdit edit = _pendingEdits.Dequeue();
+			ServiceCardData card = getCard(edit.UnitIndex);
+			if (card == null) continue;
+			if (edit.DeckID <= 0)
+			{
+				if (card.DeckID != _batchDeckID) continue;
+				StartCoroutine(Service.removeCardFromDeck(edit.UnitIndex, OnBatchReply));
+				return;
+			}
+			if (card.DeckID > 0 || getNumDeckCards(edit.DeckID) >= MaxDeckCards) continue;
+			StartCoroutine(Service.addCardToDeck(edit.DeckID, edit.UnitIndex, -1, OnBatchReply));
+			return;
+		}
+		EndBatch();
+	}
+
+	private void EndBatch()
+	{
+		_pendingEdits.Clear();
+		_batchDeckID = 0;
+		// Screens waiting on IsBatchRunning redraw once more.
+		Messenger.Broadcast("DECK_UPDATED");
+	}
+
+	/// <summary>
+	/// Each batch reply is handled like a single edit; a refusal ends the batch.
+	/// </summary>
+	private void OnBatchReply(APIResponse response)
+	{
+		OnDeckReply(response);
+		if (!IsBatchRunning) return;
+		if (!response.Response.Result)
+		{
+			EndBatch();
+			return;
+		}
+		SendNextEdit();
+	}
 }
